A cell's payload can only carry a step of three bits an axis from the cell to its block's centre. When a block's centre lies farther than that from one of its cells, the step is quietly clamped, and the shader pops or bursts that cell about the wrong point. Other bad input is also dropped without a word: a cell claimed by two blocks, a pop face outside the six, or a block with no cells. Blocks the payload cannot carry should be refused when they are handed over. The burst bit should also be readable back from a payload, like the face and the step already are.

The class takes a set of blocks and builds a map from each cell to its block. `PayloadAt` later packs, for any cell, the block's pop face, its burst flag and the step from the cell's centre to the block's centre into one `uint` for the mesher. The step is measured in half units and rounded. Each axis is then put through `Math.Clamp((int)MathF.Round(v) + 3, 0, 7)`. Only rounded steps from -3 to +4 half units survive; anything beyond is pinned to the nearest end, and the caller is never told.

That clamp is where the trouble starts. Take a block centred at (0.5, 0.5, 2.5) that lists cell (0, 0, -1). The cell's centre is at z = -0.5, so the step on z is 3 units, or 6 half units. The clamp turns 6 + 3 = 9 into 7, which `Unpack` reads back as 4 half units. The shader then believes the block's centre sits at z = 1.5, not 2.5, and that cell pops and spreads about a point a whole unit off. The same happens the other way: a centre at (0.5, 0.5, -1.5) with cell (0, 0, 0) gives -4 half units, which clamps to 0 and reads back as -3. That puts the centre at -1.0, half a unit short. Neither case fails. The model just draws wrong.

The constructor has the same habit elsewhere. It writes `_byCell[cell] = block` for every cell, so if two blocks claim one cell, the later block quietly wins and the earlier one loses that cell. `PayloadAt` turns a `PopFace` outside 0 to 5 into face code 0. Meanwhile code elsewhere in the program counts a block as popping whenever `PopFace >= 0`, and indexes `Normals[block.PopFace]`. A pop face of 6 is therefore counted as popping but never reaches the shader, and it would overrun the normals table. A block with no cells has nothing to draw, yet it still pulls `Centre`, the average that a burst spreads from.

I want all of this caught once, where the blocks arrive, and not patched over each time a payload is packed. The constructor is the one place that sees every block and every cell together, so that is where the checks belong. It will throw an `ArgumentException` naming `blocks` in four cases: a block has no cells, a pop face lies outside -1 to 5, a cell already belongs to another block, or a cell's rounded step on any axis lies outside the reach. The messages name the block's centre and the cell involved, so a model builder that gets its geometry wrong learns which block it was.

The reach itself will be stated once, as public constants `MinStep` and `MaxStep` of -3 and 4. Today the 3 offset and the 0-to-7 bounds are spelled out separately in `PayloadAt` and in `Unpack`, and the two have to agree by hand. With the constants, the packing becomes step minus `MinStep` and the unpacking adds `MinStep` back, so the two cannot drift apart. The burst bit gets the same treatment as a private `BurstBit`.

The rounding must be the same in the check and in the packing. If the constructor rounded one way and `PayloadAt` another, a step near a half could pass the check and still be packed out of range. So a single private `StepOf` computes the rounded step for a block and a cell, and both the constructor and `PayloadAt` call it. It keeps `MathF.Round` exactly as the current line uses it, so a valid block's payload stays the same bit for bit. Once the constructor has vouched for every cell, `PayloadAt` no longer needs the clamp, and its face test shrinks to `PopFace >= 0`. For every block that passes, `PopFace` is -1 or a real face.

One edge case needs care. A block whose `Cells` array lists the same cell twice is not two blocks sharing a cell. The duplicate test therefore fires only when the block already in the map is a different object. I compare with `ReferenceEquals` and not `==`, because `Block` is a record. Two distinct blocks with the same centre, the same face and the same array would compare equal under record equality, and I do not want that to hide a real clash.

I thought about keeping the clamp and only logging, or about widening the payload. The payload layout is what the shader reads, bit for bit, and the class documentation fixes it. Changing it would mean changing the shader too, and the three bits per axis are plainly a deliberate budget. Refusing input that the layout cannot carry keeps the format as it is and turns a silent drawing fault into a loud one at build time. The class doc comment will say so, so that whoever builds blocks knows the limit before they hit it.

On the reading side, `Unpack` returns the face code and the step but ignores bit 12, although `PayloadAt` writes it. I will not change `Unpack`'s tuple, since callers may deconstruct it as a pair. Instead, a static `BurstsOf(uint)` will read the burst bit, so a test can round-trip everything `PayloadAt` writes. `Unpack` will also use `MinStep` in place of the literal 3, which gives the same value.

What callers see: the forge builders create one block per voxel, probably centred in its own cell, so their steps are 0 and nothing changes for them. Their pop faces come from `FlatFace`, which only ever returns 4, 5 or -1. The worn-armour path takes its faces from `OutwardFace`, which returns -1 or a face from 0 to 5, so its faces also pass. Its blocks may span several cells. Whether every cell of those blocks lies within 2 units below or 1.5 units above its centre on each axis still has to be checked against the armour models, because that is the one place the new check could reject something that used to draw, slightly wrong. `Count`, `All`, `Scale`, `Centre`, `Key` and `OutwardFace` are untouched.

A test should pin down several things. First, a block with a cell at step +4 or -3 half units on one axis is accepted, and its payload carries 7 or 0 in that axis's three bits. Second, one step further, at +5 or -4, throws. Third, two blocks sharing a cell throw, while one block listing a cell twice does not. Fourth, a pop face of 6 or -2 throws. Fifth, an empty block throws. Last, for a valid bursting block, `Unpack` gives back the step that `PayloadAt` packed, and `BurstsOf` is true, while for a cell outside every block the payload is still 0.

@@ -7,7 +7,10 @@
 /// about a centre; a block that pops leaves by one of its open faces. The mesher carries every
 /// cell's block to the shader in the cell's payload: bits 0-2 the face it pops from (0 for none,
 /// else the face index plus one), bits 3-11 the step from the cell's centre to the block's
-/// centre in half units (three bits an axis, offset by 3), bit 12 whether it bursts.
+/// centre in half units (three bits an axis, offset by 3), bit 12 whether it bursts. Three bits
+/// reach only from -3 to +4 half units on an axis, so blocks are checked as they are given: one
+/// whose centre lies beyond that reach of any of its cells, one with no cells, one whose face is
+/// none of the six, or two that share a cell are refused rather than drawn wrong.
 /// </summary>
 public sealed class ModelBlocks
 {
@@ -24,6 +27,11 @@
         Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ,
     ];
 
+    /// <summary>The nearest and farthest step, in half units an axis, that a payload carries from a cell to its block's centre.</summary>
+    public const int MinStep = -3, MaxStep = 4;
+
+    const uint BurstBit = 1u << 12;
+
     readonly Block[] _blocks;
     readonly Dictionary<(int X, int Y, int Z), Block> _byCell = new();
 
@@ -33,8 +41,27 @@
         Scale = scale;
         foreach (var block in _blocks)
         {
+            if (block.Cells.Length == 0)
+            {
+                throw new ArgumentException($"The block at {block.Centre} has no cells.", nameof(blocks));
+            }
+            if (block.PopFace is < -1 or > 5)
+            {
+                throw new ArgumentException($"The block at {block.Centre} pops from face {block.PopFace}, which is none of the six.", nameof(blocks));
+            }
             foreach (var cell in block.Cells)
             {
+                if (_byCell.TryGetValue(cell, out var other) && !ReferenceEquals(other, block))
+                {
+                    throw new ArgumentException($"The cell {cell} lies in both the block at {other.Centre} and the block at {block.Centre}.", nameof(blocks));
+                }
+                var step = StepOf(block, cell);
+                if (!InReach(step.X) || !InReach(step.Y) || !InReach(step.Z))
+                {
+                    throw new ArgumentException(
+                        $"The block at {block.Centre} lies {step} half units from its cell {cell}, beyond the payload's reach of {MinStep} to {MaxStep}.",
+                        nameof(blocks));
+                }
                 _byCell[cell] = block;
             }
         }
@@ -58,22 +85,34 @@
         {
             return 0u;
         }
-        Vector3 step = (block.Centre - new Vector3(x + 0.5f, y + 0.5f, z + 0.5f)) * 2f;
-        uint Axis(float v) => (uint)Math.Clamp((int)MathF.Round(v) + 3, 0, 7);
-        uint face = block.PopFace is >= 0 and < 6 ? (uint)block.PopFace + 1u : 0u;
-        return face | Axis(step.X) << 3 | Axis(step.Y) << 6 | Axis(step.Z) << 9 | (block.Bursts ? 1u << 12 : 0u);
+        var step = StepOf(block, (x, y, z));
+        uint Axis(int v) => (uint)(v - MinStep);
+        uint face = block.PopFace >= 0 ? (uint)block.PopFace + 1u : 0u;
+        return face | Axis(step.X) << 3 | Axis(step.Y) << 6 | Axis(step.Z) << 9 | (block.Bursts ? BurstBit : 0u);
     }
 
     /// <summary>A payload read back: the face code, and the step from the cell's centre to its block's centre.</summary>
     public static (int Face, Vector3 Middle) Unpack(uint payload)
     {
-        var steps = new Vector3((payload >> 3) & 7u, (payload >> 6) & 7u, (payload >> 9) & 7u) - new Vector3(3f);
+        var steps = new Vector3((payload >> 3) & 7u, (payload >> 6) & 7u, (payload >> 9) & 7u) + new Vector3(MinStep);
         return ((int)(payload & 7u), steps * 0.5f);
     }
+
+    /// <summary>Whether a payload's block bursts.</summary>
+    public static bool BurstsOf(uint payload) => (payload & BurstBit) != 0;
 
     /// <summary>A block's name from its centre: the centre in half units, rounded.</summary>
     public static (int X, int Y, int Z) KeyOf(Vector3 centre) =>
         ((int)MathF.Floor(centre.X * 2f + 0.5f), (int)MathF.Floor(centre.Y * 2f + 0.5f), (int)MathF.Floor(centre.Z * 2f + 0.5f));
+
+    /// <summary>The step from a cell's centre to its block's centre, in half units rounded, as the payload carries it.</summary>
+    static (int X, int Y, int Z) StepOf(Block block, (int X, int Y, int Z) cell)
+    {
+        Vector3 step = (block.Centre - new Vector3(cell.X + 0.5f, cell.Y + 0.5f, cell.Z + 0.5f)) * 2f;
+        return ((int)MathF.Round(step.X), (int)MathF.Round(step.Y), (int)MathF.Round(step.Z));
+    }
+
+    static bool InReach(int step) => step is >= MinStep and <= MaxStep;
 
     /// <summary>
     /// The open face of a cell that best faces along <paramref name="wander"/>, or -1 when every
